When a feature with a picture is saved and the user then collects another one with the same attributes, both features and the remembered values can end up sharing one bitmap. The next save of that type disposes that bitmap while it may still be in use, then remembers the dead image again for the following round. Remembered attribute values should be independent of every feature, so pictures stay usable in saved features and in repeated copies. If an image cannot be duplicated while saving, the feature should still be saved and the problem logged, with nothing remembered for that type.

The task remembers the row values of the last saved feature for each feature type in m_savedAttributes, a static dictionary of plain object arrays. CacheAttributes stores whatever FeatureDataRow.ItemArray returns, and StartCollection hands that same stored array to the Feature constructor when copyAttributes is true. For numbers and text this is harmless. For pictures it is not, because a Bitmap is a reference with a lifetime, and nothing here says who owns it.

The trouble comes from the clean-up loop in CacheAttributes. Before it stores the new values, it walks the previously saved array and disposes every Bitmap it finds. That would be right if the cache owned those bitmaps. But they came straight out of a feature's row, and they may since have been handed to a second feature as well. So the loop disposes images that belong to somebody else.

Take a row with the values 7, "Hydrant" and a bitmap I call B1. The first save stores an array holding B1 itself. Collecting again with copied attributes passes that array to the new Feature, whose row then probably holds B1 too. If the user keeps the picture, the second save disposes B1 and then stores the new ItemArray, which still contains B1. The cache now holds a dead image, the second feature holds a dead image while it is being saved, and a third copy starts from one.

The plain repeat suffers too. If the second feature is collected without copying, saving it still disposes B1, which the first feature's row contains. Code that received the first feature when its collection completed may still want to draw that picture. The finish page offers both kinds of repeat on the same feature type, so saving twice in a row for one type is the normal way to work here.

The rule I want is simple: the cache owns its bitmaps, and no feature ever sees them. Values are copied on the way in, when a row is saved, and copied again on the way out, when a new feature is started from them. With the same row, the first save keeps a private copy C1, the second feature receives another copy D1, and the second save releases C1 and keeps a fresh copy of D1. B1 and D1 are never disposed by this cache.

A smaller remedy would be to skip disposal when the old and new arrays hold the same reference. That repairs the copied case, but it still disposes the earlier feature's picture in the plain repeat, and it leaves ownership as unclear as it is now. Dropping the disposal altogether would also avoid dead images, yet every replaced entry would then wait for the finalizer to free its pixels, which is a poor bargain for pictures on a mobile client.

Copying in only one direction is not enough either. If I copied only on save, the new feature would receive the cache's own bitmap, and the following save would dispose it in that feature's row. If I copied only on start, the cache would still hold the saved feature's bitmap and dispose it later. Both crossings need a copy, so I put them behind one small private class, SavedAttributes, where the rule can be stated once and neither crossing can bypass it.

I use the Bitmap constructor that takes an image, because it produces separate pixels with no tie to the source. It does not promise to preserve the original file format or embedded metadata, so a picture carried into a new feature may be encoded differently when it is stored. Whether the map library cares about that still has to be checked with a real image column. The saved feature itself keeps its original bitmap, so only copied pictures are affected.

Copying pixels can fail in a way that storing a reference could not, most obviously when memory is short. The summary of SaveAndFinish says that an exception is logged and the later steps are skipped, so a failed copy would cost the user the save for the sake of a convenience. I therefore catch the failure inside CacheAttributes and log it through the application's LogUnhandledException. StartEditing and the read of ItemArray stay outside that guard, so a failure there still propagates from CacheAttributes as it does today.

After such a failure the type must have no entry. Keeping the older one would be misleading, since a user asking for the same attributes would silently get those of an earlier feature. StartCollection already falls back to a new feature with default values when the dictionary lacks the type, so removing the entry leads into existing behaviour. Removing it before the copy is made also frees its images first, so old and new cached pictures do not sit in memory together.

A copy can also fail halfway, for instance on the second of two image columns. The copying routine then disposes the bitmaps it has already made and rethrows. It never places a source bitmap in the destination array, so this clean-up cannot touch the feature's images. If copying fails when a collection starts, I let the exception reach the caller: quietly giving default values when the user asked for copied ones would hide the problem.

The old loop has one more weakness that disappears with it. It indexes the saved array by the current table's column count. With three saved values and a table that now has four columns, it reads index 3 of an array whose last index is 2 and throws. The new disposal loop runs to the length of the array it is cleaning, so it stops after three. I do not try to match old values to changed columns; the constructor receives as many values as were saved, as before.

The price is memory and a little time: one extra bitmap per image column for each remembered type, plus one more for each feature started from a copy. Values other than bitmaps are passed along unchanged, so types without pictures only pay for a short array copy. Bitmaps belonging to features are no longer disposed early by this task, and their release is left to the features or the garbage collector. The class overview and the summaries of the field, SaveAndFinish and CacheAttributes have to describe the new ownership.

A test should save a feature with a bitmap, start a second with copied attributes, save it, and read the width of the picture in both rows; it should also check that a third copy yields a usable image and that no two rows share a reference. A plain repeat should leave the first picture readable. Putting an already disposed bitmap in the row is a convenient way to make copying fail, after which the values for that type should be gone and the next copied start should give defaults.

@@ -4,7 +4,8 @@
  * once when exactly one type matches, or shows a lazily built type selection page whose activation
  * handler does the same. StartCollection creates the Feature, starts editing and shows an
  * attribute editing page. That page's completion handler either cancels or saves; saving caches
- * the row values in a static per-type dictionary that all instances share. Both paths raise
+ * the row values in a static per-type dictionary that all instances share, with images held as
+ * separate copies so that no feature shares a bitmap with the cache. Both paths raise
  * CollectionCompleted. Both read m_feature, so a collection must have been started first.
  */
 using System;
@@ -335,10 +336,11 @@
 		/// <summary>
 		/// Static, so it is shared by every instance of this task. It holds the row values of the
 		/// last saved feature for each feature type, reused when StartCollection is called with
-		/// copyAttributes true.
-		/// </summary>
-		private static Dictionary<FeatureType, object[]> m_savedAttributes =
-            new Dictionary<FeatureType, object[]>();
+		/// copyAttributes true. Each entry owns its bitmaps; they are never the ones in a
+		/// feature's row.
+		/// </summary>
+		private static Dictionary<FeatureType, SavedAttributes> m_savedAttributes =
+            new Dictionary<FeatureType, SavedAttributes>();
 
 		internal void StartCollection(FeatureType featureType, bool copyAttributes, Geometry copyGeometry)
 		{
@@ -351,7 +353,9 @@
 			// new feature with default values.
 			if (copyAttributes && m_savedAttributes.ContainsKey(featureType))
 			{
-				object[] attributes = m_savedAttributes[featureType];
+				// The feature gets its own bitmaps, so replacing the saved values later cannot
+				// dispose an image that this feature is still using.
+				object[] attributes = m_savedAttributes[featureType].CreateValues();
 				m_feature = new Feature(featureType, attributes);
 			}
 			else
@@ -469,6 +473,8 @@
 		/// <summary>
 		/// Caches attributes, stops editing, reports completion as not cancelled and shows the
 		/// finish page. An exception is logged and not rethrown, so any later steps are skipped.
+		/// A failure to copy the values for the cache is the exception to this: CacheAttributes
+		/// handles it and the save goes on.
 		/// </summary>
 		internal void SaveAndFinish()
 		{
@@ -495,29 +501,35 @@
 		}
 
 		/// <summary>
-		/// Replaces the saved values for the feature's type with its current row values. Before
-		/// that, it disposes any Bitmap found in the previously saved array, indexing that array by
-		/// the current table's column count.
+		/// Replaces the saved values for the feature's type with a copy of its current row values.
+		/// The previous entry is dropped first, so if copying fails nothing is saved for the type
+		/// and a later request to copy attributes starts from default values.
 		/// </summary>
 		private void CacheAttributes()
 		{
 			if (!this.Feature.IsEditing)
                 this.Feature.StartEditing();
 
-			if (m_savedAttributes.ContainsKey(this.Feature.FeatureType))
-			{
-				//clean up any cached images we have
-				object[] att = m_savedAttributes[this.Feature.FeatureType];
-				for (int i = 0; i < this.Feature.FeatureDataRow.Table.Columns.Count; i++)
-				{
-					Bitmap bmp = att[i] as Bitmap;
-					if (bmp != null)
-					{
-						bmp.Dispose();
-					}
-				}
-			}
-			m_savedAttributes[this.Feature.FeatureType] = this.Feature.FeatureDataRow.ItemArray;
+			FeatureType featureType = this.Feature.FeatureType;
+			object[] rowValues = this.Feature.FeatureDataRow.ItemArray;
+
+			SavedAttributes previous;
+			if (m_savedAttributes.TryGetValue(featureType, out previous))
+			{
+				// Released before copying, so old and new images are not in memory together.
+				m_savedAttributes.Remove(featureType);
+				previous.Release();
+			}
+
+			try
+			{
+				m_savedAttributes[featureType] = new SavedAttributes(rowValues);
+			}
+			catch (Exception ex)
+			{
+				// Remembering the values is only a convenience and must not stop the save.
+				MobileApplication.Current.LogUnhandledException(ex);
+			}
 		}
 
 	
@@ -573,5 +585,69 @@
 
 		#endregion
 
+		#region Saved Attributes
+
+		/// <summary>
+		/// Row values remembered for one feature type. Bitmaps are copied on the way in and on the
+		/// way out, so releasing an entry never touches an image held by a feature. All other
+		/// values are kept as they are.
+		/// </summary>
+		private sealed class SavedAttributes
+		{
+			private readonly object[] m_values;
+
+			public SavedAttributes(object[] rowValues)
+			{
+				m_values = CopyValues(rowValues);
+			}
+
+			/// <summary>
+			/// Returns a new array for a new feature, which then owns the bitmaps in it.
+			/// </summary>
+			public object[] CreateValues()
+			{
+				return CopyValues(m_values);
+			}
+
+			public void Release()
+			{
+				DisposeBitmaps(m_values);
+			}
+
+			private static object[] CopyValues(object[] source)
+			{
+				object[] copy = new object[source.Length];
+				try
+				{
+					for (int i = 0; i < source.Length; i++)
+					{
+						Bitmap bmp = source[i] as Bitmap;
+						copy[i] = (bmp != null) ? new Bitmap(bmp) : source[i];
+					}
+				}
+				catch
+				{
+					// Only copies made above are in this array, never a source bitmap.
+					DisposeBitmaps(copy);
+					throw;
+				}
+				return copy;
+			}
+
+			private static void DisposeBitmaps(object[] values)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					Bitmap bmp = values[i] as Bitmap;
+					if (bmp != null)
+					{
+						bmp.Dispose();
+					}
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
